CylindricalShadowGradient does not keep its promise for every solidDistance. A negative value dims the middle of the band, which should stay fully solid. A value just under 1 leaves the edge rows nearly opaque, where they should fall to 0. Values from 0 up to about 0.9999 must keep giving exactly today's shading, so existing level textures look the same.

The fall-off in CylindricalShadowGradient compares the row distance d, which is 0 in the middle row and 1 on the edge rows, with solidDistance as passed in. It then divides by Mathf.Max(1f - solidDistance, 0.0001f). Both halves misbehave at the ends of the range. With a negative solidDistance every row, the middle one included, satisfies d > solidDistance, so the middle is shaded. Take solidDistance = -1 and h = 3. The middle row gets e = (0 + 1) / 2 = 0.5 and v = sqrt(0.75), about 0.866, where the summary promises 1. Near the top of the range the 0.0001 guard takes over as the divisor before 1 - solidDistance reaches it. With solidDistance = 0.99999 an edge row gets e = 0.00001 / 0.0001 = 0.1 and v of about 0.995, so the edges stay almost opaque. The edge rows also start to rise above 0 as soon as the value passes 0.9999.

The guard is there only to avoid dividing by zero when solidDistance is 1. The better answer is to never enter the fall-off when there is nothing to fall off over, and to divide by the real width otherwise. So I clamp solidDistance to 0..1 once, before the loop. I take the fall-off width as 1 minus that value, and only compute the circle when d is past the solid part and the width is above zero. Another fix would be to shrink the guard constant. That only moves the threshold where the distortion starts, so I reject it.

After the change, the h = 3, solidDistance = -1 case gives 1 in the middle row, because the clamped value is 0 and d = 0 is not past it. The edge rows give e = 1 and v = 0. For 0.99999 an edge row gets e = (1 - solid) / (1 - solid) = 1 and v = 0, which matches the summary. Values of 1 and above still mark the whole band solid, as they do now: no row has d past 1. I also cap e at 1 so float rounding cannot take the square root below zero. The existing Mathf.Max(0f, …) around the square root stays as a second safeguard.

The level drawer passes a textureSolidDistance that is probably a tuned value within 0 to 1. For anything from 0 to 0.9999 the old divisor already equals 1 - solidDistance, so its texture comes out identical. Hoisting the clamp out of the row loop also avoids recomputing the same values for every row. The method summary gets a sentence on how solidDistance is treated outside 0..1, so callers know what to expect.

A test should fill a small texture, for example 1×3 or 1×5 with PassRGBA. It should check that a negative solidDistance leaves the middle row at 1 and the edge rows at 0. It should check that 0.99999 gives 0 on the edge rows. It should check that 0.5 gives the same values as before, such as v = sqrt(1 - 0.25) for the row at d = 0.75.

@@ -39,19 +39,26 @@
 	/// <summary>
 	/// The shading of a band seen edge on, across the rows: 1 over the middle solidDistance of the
 	/// height, falling to 0 at the top and bottom edges. A ring mapped with v from inner to outer
-	/// radius thus gets soft edges.
+	/// radius thus gets soft edges. solidDistance is taken within 0 to 1: at 0 only the middle row
+	/// is full, at 1 or above the whole band is.
 	/// </summary>
 	public static void CylindricalShadowGradient(Texture2D texture, PixelOp op, float solidDistance) {
 		Color[] pixels = texture.GetPixels();
 		int w = texture.width;
 		int h = texture.height;
+		// Below 0 the middle would no longer be full, so the solid part is kept within 0 to 1.
+		float solid = Mathf.Clamp01(solidDistance);
+		// The share of the half height over which the fall-off runs. It is 0 only when solid is 1,
+		// and then no row lies beyond the solid part.
+		float falloff = 1f - solid;
 		for (int y = 0; y < h; y++) {
 			// d is 0 in the middle row and 1 on the edge rows.
 			float d = h > 1 ? Mathf.Abs(2f * y / (h - 1) - 1f) : 0f;
 			float v = 1f;
-			if (d > solidDistance) {
-				// The fall-off follows a circle, as light across a cylinder does.
-				float e = (d - solidDistance) / Mathf.Max(1f - solidDistance, 0.0001f);
+			if (d > solid && falloff > 0f) {
+				// The fall-off follows a circle, as light across a cylinder does, and reaches 0
+				// on the edge rows.
+				float e = Mathf.Min((d - solid) / falloff, 1f);
 				v = Mathf.Sqrt(Mathf.Max(0f, 1f - e * e));
 			}
 			Color src = new Color(v, v, v, v);
